The hint tests leave three gaps. Only the very first update checks that the image and its text share a colour, so a text that stops fading with its image for the rest of the hint's life would go unnoticed. Clear is only tested during the fade-in, never once the hint is fully visible, which is when a player actually dismisses it. Text centring is only checked for the single message "Jump!". The tests should cover all three, so that a dismissed hint and a longer message behave as players expect.

The helper that drives a hint empties the draw list, advances the hint by half a second and records the alpha of the first draw of that update. That first draw is the image when there is one, or the text when there is not. For a hint with an image, nothing the helper records says anything about the text's colour. The shared colour is probably compared only once, straight after the first update. A regression where the text fades in but then stays at the fade-in alpha, or jumps to full opacity while the image fades out, would still pass.

The clearest fix is to make the helper itself insist that every draw of an update has the same colour as the first, and only then record the alpha. Every update of every test then checks the pairing for free. A hint without an image has a single draw, so the loop only compares that draw with itself and costs nothing there. Adding a second alphas list for the text would double the bookkeeping in each test and still say less than "they are equal". The helper already assumes there is at least one draw, since it indexes the first one.

For Clear, the only case tested today is a hint cleared after one update. At 0.5 s it is halfway through fading in at alpha 127. The alphas then go 127, 0, 0 and the third update reports it over. The more common situation is a player dismissing a hint they have already read, which happens during the plateau at full opacity. I want a test that lets the hint reach 1 s, where it records 255, then calls Clear. Whether Clear moves the hint to the start of its fade-out or fades from the current level over the fade time, a 1 s fade in 0.5 s steps from 255 gives 127 and then 0. The update after that reports the hint over, as in the existing uncleared run, where 0 at 3 s is followed by "over" at 3.5 s. The expected sequence is therefore 127, 255, 127, 0, 0, and only the fifth update returns true, at 2.5 s instead of 3.5 s. I deliberately do not test Clear during the fade-out. The outcome there depends on exactly how Clear repositions the timer, and the current tests give me nothing to pin that down.

For centring, both existing expectations have the form "centre minus half the measured string". With an image the centre is 960,624, below the 192x108 image whose top-left is 864,486. Without an image it is 960,540. Using only "Jump!" leaves a hard-coded width or a width measured from the wrong string undetected, as long as it happens to be close for that word. Running the same formula against a visibly longer message, such as "Hold A to jump higher", in both layouts catches that. It also confirms that the message reaches myText unchanged and that the image's position and size do not depend on the text.

To build such hints, NewHint needs to accept a message. I give it an optional second parameter that defaults to "Jump!", so every existing call keeps its meaning and the DisplayHint it builds is otherwise identical: same image name, position, life and fade time.

Take the image hint at its first update. Today the helper records 127 from the image and ignores the text. After the change it first asserts that the text at index 1 also has the image's colour, then records 127. For the long-message image hint, the text's expected position is 960,624 minus half of MeasureString("Hold A to jump higher"). It is not 960,624 minus half the width of "Jump!", which the current tests would silently accept as the only case.

In the new centring test, each hint is built fresh and updated once. Its alphas are therefore 127 and 127, the same half-faded value the other tests see at 0.5 s. Asserting that keeps the test honest about which update it inspects. Reusing the alphas list across the two hints is harmless, because the helper clears the draw list before each update. Assert.Single on the second hint then also confirms that an imageless hint adds no stray draw however long its message is.

Nothing outside the tests changes. The types and calls used are the ones the file already relies on: Color from the XNA namespace it imports, DebugDraw and the Draws list, MeasureString on the draw's font, and Clear and Update on TimedEffect. No new import is needed. The existing expectations stay exactly as they are. They only gain the stricter colour check inside the helper, and the comment on the helper is extended to state that requirement.

@@ -14,19 +14,25 @@
             TheGame.Start();
         }
 
-        private static ImageWithTextBelow NewHint(string aImageName)
+        private static ImageWithTextBelow NewHint(string aImageName, string aMessage = "Jump!")
         {
-            return new ImageWithTextBelow(new DisplayHint { myMessage = "Jump!", myImageName = aImageName, myPosition = new Vector2(560, 315), myLifeLength = 3f, myFadeTime = 1f });
+            return new ImageWithTextBelow(new DisplayHint { myMessage = aMessage, myImageName = aImageName, myPosition = new Vector2(560, 315), myLifeLength = 3f, myFadeTime = 1f });
         }
 
         /// <summary>
-        /// Clearing first makes index 0 this update's first draw.
+        /// Clearing first makes index 0 this update's first draw. Every draw of one update must
+        /// share that draw's colour, so an image and its text fade together on every update.
         /// </summary>
         private static bool Update(TimedEffect aHint, List<int> someAlphas)
         {
             TheGame.Draws().Clear();
             bool isOver = aHint.Update(0.5f);
-            someAlphas.Add(TheGame.Draws()[0].myColor.A);
+            Color color = TheGame.Draws()[0].myColor;
+            foreach (DebugDraw draw in TheGame.Draws())
+            {
+                Assert.Equal(color, draw.myColor);
+            }
+            someAlphas.Add(color.A);
             return isOver;
         }
 
@@ -57,6 +63,22 @@
         }
 
         [Fact]
+        public void ClearingAHintAtFullOpacityFadesItOutOverTheFadeTime()
+        {
+            TimedEffect hint = NewHint("gfx/gui/Frontend/Help/gamepad2");
+            List<int> alphas = new List<int>();
+            Assert.False(Update(hint, alphas));
+            Assert.False(Update(hint, alphas));
+            // At 1 s the hint is fully faded in; after Clear it fades out over the 1 s fade time,
+            // 127 then 0, and the update after that reports it over, a whole second early.
+            hint.Clear();
+            Assert.False(Update(hint, alphas));
+            Assert.False(Update(hint, alphas));
+            Assert.True(Update(hint, alphas));
+            Assert.Equal(new[] { 127, 255, 127, 0, 0 }, alphas);
+        }
+
+        [Fact]
         public void AHintWithoutAnImageDrawsItsTextAloneAndClearCutsItShort()
         {
             TimedEffect hint = NewHint("");
@@ -72,5 +94,25 @@
             Assert.True(Update(hint, alphas));
             Assert.Equal(new[] { 127, 127, 0, 0 }, alphas);
         }
+
+        [Fact]
+        public void ALongerMessageStaysCentredWithAndWithoutAnImage()
+        {
+            const string message = "Hold A to jump higher";
+            List<int> alphas = new List<int>();
+            Update(NewHint("gfx/gui/Frontend/Help/gamepad2", message), alphas);
+            DebugDraw image = TheGame.Draws()[0];
+            DebugDraw text = TheGame.Draws()[1];
+            // The image does not depend on the message; the text is centred on its own width.
+            Assert.Equal(new Vector2(864, 486), image.myPosition);
+            Assert.Equal(new Vector2(192, 108), image.mySize);
+            Assert.Equal(message, text.myText);
+            Assert.Equal(new Vector2(960, 624) - text.myFont.MeasureString(message) / 2, text.myPosition);
+            Update(NewHint("", message), alphas);
+            text = Assert.Single(TheGame.Draws());
+            Assert.Equal(message, text.myText);
+            Assert.Equal(new Vector2(960, 540) - text.myFont.MeasureString(message) / 2, text.myPosition);
+            Assert.Equal(new[] { 127, 127 }, alphas);
+        }
     }
 }
